The preprocessing rules for imported quote lines can clean up the model and the spec, but not the voltage level. The substitution list then compares voltage levels as whole strings, so "0.6/1 KV" or full-width "０．６／１ｋＶ" misses a rule written for "0.6/1kV".

Let administrators configure voltage level rules too. Preprocessing type DYDJYCL should cover full-width characters, spaces, Chinese text, volts to kV, and kV letter case. Substitution type DYDJZZTH should replace by regular expression. Installations that configure neither must get the same results as today.

The substitution rules work on three columns: model, spec and voltage level. The preprocessing phase in ApplyDxth serves only two of them. Its loop reads a rule type, and the comment there names exactly two targets, "XHYCL" for the model and "GGYCL" for the spec. The voltage level reaches the substitution phase exactly as it was imported.

That matters because the voltage substitution is strict. The DYDJJQTH branch fires only when XLWBBJDMX_DYDJID.Equals(th_qdydjzf) holds, so one stray space or a capital K is enough to miss. Just above it, the spec has a GGZZTH branch that goes through Regex.Replace, so a spec rule can absorb spelling variants. There is no such branch for replacing a voltage level by pattern. An administrator has to list every spelling as its own row.

Take an imported level of "0.6/1 KV" and a DYDJJQTH row whose before text is "0.6/1kV". Today the comparison is false and the level stays "0.6/1 KV". With the space rule and the unit case rule configured under DYDJYCL, the space goes first, giving "0.6/1KV", then the unit becomes "kV", and the value entering the substitution phase is "0.6/1kV". The same row now matches without being touched.

I considered adding a third branch inside the existing loop, next to the model and spec ones. The query argues against that. It sorts by XLXSBJDXYCLGZ_YCLLX alone, so rows of one type arrive in no defined order. For the voltage level the order does matter: a full-width space is removed only if it has already become an ordinary space, and a volt figure can be recognised only after spaces and words are gone. So DxthCleanDydj first collects which rule texts are configured and then runs them in one fixed sequence. Adding a sort column to the query is the alternative, but I would be guessing at the table's columns, and it could also reorder the model and spec rules.

The sequence is full-width to half-width, spaces, Chinese text, volts to kV, unit case. Width conversion comes first for another reason as well: DxthRemoveChinese is a shared helper and I would rather not depend on how it treats full-width digits and slashes. When the width rule is on, they are already plain ASCII by the time it runs. "０．６／１ｋＶ" becomes "0.6/1kV" from the width rule alone.

Removing Chinese text needs one exception. A level given purely in words, such as "低压", would probably come back empty, and the only information in the cell would be lost before any substitution row could look at it. So the stripped text is used only if something remains after trimming. "额定0.6/1kV" should lose its prefix, while "低压" stays as it is and can still be mapped by a DYDJJQTH row.

Volt conversion is the one rule that changes the number, so I keep its pattern narrow. It accepts one whole figure, or two separated by a slash, each of three to six digits, followed directly by V in either case. "450/750V" becomes "0.45/0.75kV" and "600/1000V" becomes "0.6/1kV". "0.6/1kV" does not match because of the k, and "0.6/1V", more likely a typing slip than a real volt figure, does not match because its parts are too short. The pattern uses [0-9] rather than \d, because \d in .NET also accepts other Unicode digits that int.Parse rejects.

The division is done in decimal and printed with the invariant culture. That keeps the point as the decimal separator whatever the server locale is, and "0.###" drops trailing zeros, so 1000 prints as "1". It needs System.Globalization, which becomes a new import.

I leave out an uppercase rule like the one the model has. In a voltage level the letters that vary are nearly always the unit, and uppercasing would produce "KV" while the conversion rule writes "kV". A rule that settles the unit's spelling does the useful part without two rules pulling against each other.

For substitution, DYDJZZTH mirrors GGZZTH on the voltage columns. With before text "^0\.6/1\(1\.2\)kV$" and after text "0.6/1kV", a level of "0.6/1(1.2)kV" becomes "0.6/1kV"; today a row of that type falls through every branch and does nothing. I add one guard the spec branch lacks: a blank pattern matches at every position, and Regex.Replace would insert the after text between all the characters, so a row with blank before text is skipped. I do not touch the spec branch, since changing it is a separate decision.

Existing installations should see nothing. If no row carries DYDJYCL, the collected list is empty, every condition in DxthCleanDydj is false and the input string is returned as it came. The loop over ycl stays as it is for the model and spec, and a DYDJYCL row matches neither of its types. I still have to check that the page maintaining these rules can offer the two new types and the five texts, and that the type columns are wide enough; both are probably simple, but they lie outside this work.

There is one effect users will notice once they configure the rules. As the header says, UpdateXDBZ and UpdateBZ compare against the OLD_ columns that JLYXHGGDY filled earlier. A row whose level only lost a space is therefore a changed row, and where those methods run it will probably be flagged or get a remark. That matches how a cleaned model or spec is treated, so I keep it consistent. The import code calls UpdateXDBZ after ApplyGgXhOrDxth, so the flag reflects the cleaned value.

DxthCleanDydj takes a string and a table and touches neither the page nor the database, so I make it public static. The existing tests already call JLYXHGGDY and UpdateXDBZ directly on the class, and this fits the same pattern. ApplyDxth calls it inside the block that has already established that ycl is there and has rows, so it does not repeat that check.

Tests should pin the examples above one rule at a time, and then all five together with the rows in two different orders, expecting the same result both times. "４５０／７５０　Ｖ" with all rules on should give "0.45/0.75kV". A table holding only XHYCL and GGYCL rows must return the level unchanged, and so must an unknown text under DYDJYCL. A level of "低压" with the Chinese rule should survive. For DYDJZZTH, the cases are a matching pattern, one that does not match, and a blank before text that leaves the level alone.

@@ -2,7 +2,8 @@
  * Normalizes the model (XLXHID), spec (XLGGID) and voltage level (DYDJID) columns of imported
  * quote detail rows. It also fills the page's filter and replace combos, and tracks which rows
  * those columns changed on. TryApplyDxthEquivalent loads two rule tables from DBERP: preprocessing
- * rules and a substitution list. It runs ApplyDxth on each row through a DxthLineInfo copy.
+ * rules and a substitution list. Both can target the model, the spec and the voltage level.
+ * It runs ApplyDxth on each row through a DxthLineInfo copy.
  * ApplyGgXhOrDxth and ApplyXhOrDxth fall back to the page's regex maps when that path is switched
  * off or returns false. JLYXHGGDY copies the three columns into the OLD_ columns, which UpdateXDBZ
  * and UpdateBZ later compare against, so the snapshot has to be taken before any rewrite.
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BraraRia.N_MISPRO;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_CONTROL;
@@ -30,9 +32,10 @@
     public partial class BidDetailImportList : OperationBase
     {
         /// <summary>
-        /// Runs in two phases on one line's values. First, every row of ycl is applied in table
-        /// order as a string cleanup on the model or spec. Then every row of dzqd is applied in
-        /// table order as a substitution that can also touch the voltage level. Each step works on
+        /// Runs in two phases on one line's values. First, the rows of ycl are applied as string
+        /// cleanups: voltage level rows in the fixed order of DxthCleanDydj, model and spec rows in
+        /// table order. Then every row of dzqd is applied in table order as a substitution on the
+        /// model, the spec, the voltage level or a combination of them. Each step works on
         /// the output of the previous one, so rule order changes the result. A null or empty ycl
         /// only skips the first phase; a null dzqd skips the second.
         /// </summary>
@@ -40,10 +43,15 @@
         {
             if (ycl != null && ycl.Rows.Count > 0)
             {
+                // The substitution list compares voltage levels as whole strings, so spelling
+                // variants have to be evened out before it runs.
+                info.XLWBBJDMX_DYDJID = DxthCleanDydj(info.XLWBBJDMX_DYDJID, ycl);
+
                 for (int i = 0; i < ycl.Rows.Count; i++)
                 {
                     // The rule type selects the target field ("XHYCL" for the model, "GGYCL" for
-                    // the spec). The rule text selects the operation, and an unrecognised text
+                    // the spec). "DYDJYCL" rows were handled above and match neither branch here.
+                    // The rule text selects the operation, and an unrecognised text
                     // leaves the value unchanged.
                     string yclLx = ycl.Rows[i]["XLXSBJDXYCLGZ_YCLLX"].ToString().Trim();
                     string yclGz = ycl.Rows[i]["XLXSBJDXYCLGZ_YCLGZ"].ToString().Trim();
@@ -280,6 +288,17 @@
                     {
                         info.XLWBBJDMX_XLGGID = Regex.Replace(info.XLWBBJDMX_XLGGID, th_qggzf, th_hggzf);
                     }
+                    else if (th_lx.Equals("DYDJZZTH"))
+                    {
+                        // A blank pattern matches at every position and would insert the
+                        // replacement between all characters, so such a row is skipped.
+                        // Example: pattern "^0\.6/1\(1\.2\)kV$" with replacement "0.6/1kV" turns
+                        // "0.6/1(1.2)kV" into "0.6/1kV".
+                        if (!th_qdydjzf.Equals(""))
+                        {
+                            info.XLWBBJDMX_DYDJID = Regex.Replace(info.XLWBBJDMX_DYDJID, th_qdydjzf, th_hdydjzf);
+                        }
+                    }
                     else if (th_lx.Equals("DYDJJQTH"))
                     {
                         if (info.XLWBBJDMX_DYDJID.Equals(th_qdydjzf))
@@ -341,6 +360,87 @@
         }
 
         /// <summary>
+        /// Applies the "DYDJYCL" rows of ycl to one voltage level and returns the result. The rows
+        /// only switch operations on; the operations always run in the order written here, because
+        /// the rule table defines no order within a type. Without such rows, or with unrecognised
+        /// rule texts only, the value comes back unchanged.
+        /// </summary>
+        public static string DxthCleanDydj(string dydj, DataTable ycl)
+        {
+            List<string> gzs = new List<string>();
+            for (int i = 0; i < ycl.Rows.Count; i++)
+            {
+                if (ycl.Rows[i]["XLXSBJDXYCLGZ_YCLLX"].ToString().Trim().Equals("DYDJYCL"))
+                {
+                    gzs.Add(ycl.Rows[i]["XLXSBJDXYCLGZ_YCLGZ"].ToString().Trim());
+                }
+            }
+
+            if (gzs.Contains("全角替换为半角"))
+            {
+                // Full-width forms sit at a fixed distance from their ASCII counterparts; the
+                // full-width space is the one exception. Example: "０．６／１ｋＶ" becomes
+                // "0.6/1kV".
+                char[] cs = dydj.ToCharArray();
+                for (int t = 0; t < cs.Length; t++)
+                {
+                    if (cs[t] == '\u3000')
+                    {
+                        cs[t] = ' ';
+                    }
+                    else if (cs[t] >= '\uFF01' && cs[t] <= '\uFF5E')
+                    {
+                        cs[t] = (char)(cs[t] - 0xFEE0);
+                    }
+                }
+                dydj = new string(cs);
+            }
+            if (gzs.Contains("去除空格"))
+            {
+                dydj = dydj.Replace(" ", "");
+            }
+            if (gzs.Contains("去除中文"))
+            {
+                // A level written only in words, such as "低压", is kept, so that a substitution
+                // row can still map it.
+                string sNoChinese = DxthRemoveChinese(dydj);
+                if (!sNoChinese.Trim().Equals(""))
+                {
+                    dydj = sNoChinese;
+                }
+            }
+            if (gzs.Contains("V换算为kV"))
+            {
+                // Only whole volt figures of three to six digits are converted. Example:
+                // "450/750V" becomes "0.45/0.75kV", while "0.6/1kV" and "0.6/1V" are left as is.
+                Match m = Regex.Match(dydj.Trim(), "^([0-9]{3,6})(?:/([0-9]{3,6}))?[Vv]$");
+                if (m.Success)
+                {
+                    string skv = DxthVoltToKv(m.Groups[1].Value);
+                    if (m.Groups[2].Success)
+                    {
+                        skv += "/" + DxthVoltToKv(m.Groups[2].Value);
+                    }
+                    dydj = skv + "kV";
+                }
+            }
+            if (gzs.Contains("kV大小写统一"))
+            {
+                dydj = Regex.Replace(dydj, "[Kk][Vv]", "kV");
+            }
+            return dydj;
+        }
+
+        /// <summary>
+        /// Converts a whole number of volts to kilovolts without trailing zeros. Example: "750"
+        /// gives "0.75" and "1000" gives "1".
+        /// </summary>
+        private static string DxthVoltToKv(string volt)
+        {
+            return (int.Parse(volt, CultureInfo.InvariantCulture) / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns true only when the rules were loaded and applied to every row of the first
         /// table. A null dataset, an empty dataset, an inactive module or any exception gives
         /// false, and callers then fall back to the regex maps.
@@ -360,7 +460,8 @@
                 SQL.Clear();
                 // Rules flagged TYBZ = 'Y' are excluded, and a null flag counts as active.
                 // Ordering by type groups model rules before or after spec rules, and that
-                // grouping is the order ApplyDxth applies them in.
+                // grouping is the order ApplyDxth applies them in. Rows of one type come in no
+                // defined order, which is why DxthCleanDydj fixes its own for the voltage level.
                 SQL.Add("select XLXSBJDXYCLGZ_YCLLX,XLXSBJDXYCLGZ_YCLGZ from XLXSBJDXYCLGZ where isnull(XLXSBJDXYCLGZ_TYBZ,'N')<>'Y' order by XLXSBJDXYCLGZ_YCLLX ");
                 DataSet dsYcl = DBERP.OpenDataSet(SQL);
 
